A table cell's row span and column span are available only as raw attribute text. The text is null when the attribute is missing and can be something that is not a number. Every reader that lays out a table has to convert it and choose its own fallback, and nothing reports how many columns a row's cells cover. The table model should offer both spans as numbers that are always at least 1, falling back to 1 for missing or unusable text, and a column total for each row's own cells. The existing string settings and the XML format must stay as they are.

Rowspan and Colspan are strings, and the comment above them spells out the consequence: a missing attribute leaves null, a non-numeric value still loads, and callers converting them must handle both. The model therefore knows exactly what can go wrong and passes the whole problem on. Any code that merges cells needs an integer, so each such place has to repeat the same parse and decide the same fallback, and two places can easily decide differently.

The second gap follows from the first. TableRow exposes TableCells, a public list of td cells, and the obvious way to size a table from it is TableCells.Count. That number is the count of td elements, not the count of columns they cover, and the two differ as soon as one cell has a colspan above 1. The correct figure needs the parsed spans, so it belongs next to them.

I considered changing Rowspan and Colspan to int and rejected it. The serializer would then fail on a document with a non-numeric span, although such a document loads today, and code that assigns strings to these properties would stop compiling. A missing attribute would also become indistinguishable from an explicit zero. Keeping the strings as the stored form and computing the numbers from them avoids all of that.

So TableCell gets two read-only properties, RowspanCount and ColspanCount, and both go through one private helper, ParseSpan. They compute on every access instead of storing a result, because the strings have public setters and a stored number could become stale after an assignment. Parsing a short string is cheap enough for that. TableRow gets ColumnCount, which adds up ColspanCount over its own cells.

The fallback is 1, because a cell always occupies at least its own position, and a cell without a span attribute means exactly that. ParseSpan returns 1 for null, for empty text, for text that int.TryParse rejects and for any parsed number below 1. Zero and negative numbers are included because neither describes a usable merge. HTML gives rowspan 0 a special meaning, namely to extend to the end of the section, but nothing here suggests that this format adopts it, so I do not imitate it.

As an example, take a row with three td cells: the first has colspan "2", the second has no colspan, and the third has colspan "abc". Today a reader gets the strings "2", null and "abc", and TableCells.Count is 3. With the new members, ColspanCount gives 2, 1 and 1, and ColumnCount gives 4. The Colspan strings themselves still read "2", null and "abc", so a caller that wants to detect bad text can still do so.

A few other inputs are worth settling. The text " 3 " yields 3, since int.TryParse accepts surrounding white space, while "2.5" is rejected and yields 1. A row created in code whose TableCells field has not been assigned holds null there, so ColumnCount returns 0 for it instead of throwing. An absurdly large span is passed through as parsed, because a sensible upper limit depends on the output format and not on this model.

ColumnCount has one limit that its comment has to state. A cell in an earlier row with a rowspan above 1 also occupies a column in the rows below it, and those rows have no td for that position. A TableRow has no reference to its neighbours, so it can count only its own cells. For a table without row spans the figure is the full width of the row. With row spans, whoever walks the rows has to combine ColumnCount with the RowspanCount and ColspanCount of the earlier cells.

The XML must not change in either direction. The serializer already passes over properties that have no setter, but I still mark all three members with XmlIgnore, which is how this file states that a member is not part of the document. The header comment needs a matching update, since it says that parsing is left entirely to whatever reads these objects and lists the members that the serializer skips. The comment on the span strings should also point to the numeric properties, because it currently tells callers to do the conversion themselves. Code that already converts the strings keeps working and can move over whenever it suits.

A test should deserialize a tr with the three cells from the example and check both the numbers and the untouched strings. It should cover "0", "-1" and an empty string for each span, all giving 1, and assign a new Colspan after a first read to prove that the number follows it. A new TableRow should report 0 columns. Finally, serializing a row should produce no element or attribute for any of the three computed members.

@@ -3,8 +3,9 @@
  * header and data-row styles each carry a textFont. Cell and row settings are XML attributes, a
  * cell's content is its element text, and style settings are child elements. Nearly every setting
  * is a string, so the serializer accepts any text and leaves parsing to whatever reads these
- * objects. ColTag, RowTag and IsPriceItem are skipped by the serializer and only carry in-memory
- * state.
+ * objects. The spans are the exception: RowspanCount, ColspanCount and ColumnCount give them as
+ * numbers, computed from the strings and never serialized. ColTag, RowTag and IsPriceItem are
+ * skipped by the serializer and only carry in-memory state.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Rowspan and Colspan stay strings: a missing attribute leaves null and a non-numeric
-        /// value still loads, so callers converting them must handle both.
+        /// value still loads. RowspanCount and ColspanCount handle both and give usable numbers.
         /// </summary>
         [XmlAttribute("rowspan")]
         public string Rowspan
@@ -106,6 +107,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of rows the cell covers, computed from Rowspan on every access and never below 1.
+        /// </summary>
+        [XmlIgnore]
+        public int RowspanCount
+        {
+            get { return ParseSpan(Rowspan); }
+        }
+
+        /// <summary>
+        /// Number of columns the cell covers, computed from Colspan on every access and never
+        /// below 1.
+        /// </summary>
+        [XmlIgnore]
+        public int ColspanCount
+        {
+            get { return ParseSpan(Colspan); }
         }
 
                [XmlAttribute("colType")]
@@ -167,6 +187,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// A cell always covers its own position, so missing text, text that is not a whole number
+        /// and numbers below 1 all count as a span of 1.
+        /// </summary>
+        private static int ParseSpan(string text)
+        {
+            int span;
+            if (!int.TryParse(text, out span) || span < 1)
+            {
+                return 1;
+            }
+            return span;
+        }
     }
 
        /// <summary>
@@ -282,6 +316,30 @@
               /// </summary>
               [XmlElement("td")]
         public List<TableCell> TableCells;
+
+        /// <summary>
+        /// Number of columns covered by this row's own cells: the sum of their ColspanCount, or 0
+        /// when TableCells is null. Columns taken by a Rowspan from an earlier row are not counted,
+        /// because a row has no access to its neighbours.
+        /// </summary>
+        [XmlIgnore]
+        public int ColumnCount
+        {
+            get
+            {
+                if (TableCells == null)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                foreach (TableCell cell in TableCells)
+                {
+                    count += cell.ColspanCount;
+                }
+                return count;
+            }
+        }
     }
 
        /// <summary>
